When a destination's progress bar shows an error, its tooltip still gives only the stock name and the uploaded and eligible counts. Someone hovering over it can't tell whether files failed, how many did, or whether the upload to that account stopped. The tooltip should also state each reason behind the error, worded like the folder state line. Tooltips of healthy bars should stay as they are.

`Bar` works out three facts about a target: how full the bar is, whether it shows an error, and the tooltip. The error flag comes from `DestinationStatusRules.IsBarError`, which receives `target.Failed > 0` and `stopped`. The tooltip, however, is a single `Uploads_BarTooltipFormat` text built from the stock name, `Uploaded` and `Eligible`. The two inputs that explain the error never reach the text, so the bar signals trouble and the hover doesn't say what kind. Both facts are already in hand at that point, so nothing new has to be passed in and the signature of `Bar` can stay as it is.

I keep the existing sentence as the first line and put each reason on a line of its own below it. For the stopped case I reuse `Uploads_State_StoppedFormat`, the text the state line already uses for a stopped account, through a small `StoppedPart` helper that both places call. That text takes the stock name, so the name appears twice in a stopped tooltip. A shorter wording without the name would need a new entry in the language resources, and I prefer the small repetition to a second phrase for the same fact. The repetition is also why I choose a line break: running everything together on one line would be hard to read with the name in it twice.

For failures I use `Uploads_State_Failed` with the target's own numbers: `Failed` as the failed number and `Eligible` as the count. `Eligible` is the total the first line already gives, so the two lines agree with each other. The key's name suggests wording written for a whole folder, so it still has to be checked that it reads well for one destination in each language. When both reasons apply, stopped comes before failed, matching the state line, where the check on `folder.FailedFiles` follows the loop over stopped accounts.

Take a target with `Uploaded` 8, `Eligible` 10, `Failed` 2 and `stopped` false. At present the fill is 0.8, the error rule is told that files failed, and the tooltip carries only the stock name, 8 and 10. With the new lines the fill and flag are the same, and a second line gives the failed text with count 10 and failed 2. With `Uploaded` 10, `Eligible` 10, `Failed` 0 and `stopped` false, the list holds one entry, and joining it returns exactly today's string with no trailing break.

A stopped target with nothing eligible keeps its fill of 0 and gains the stopped line, which is useful because an empty bar explains even less. Tests should pin down four tooltips: healthy, failed only, stopped only, and both together in that order. They should also confirm that the state line's stopped part still produces the same text through the helper. Whatever displays the tooltip has to render a line break; a plain text tooltip probably does, but that is worth a look in the running app.

@@ -70,7 +70,7 @@
             // Danger, overriding the Warn set above.
             foreach (var target in folder.Targets.Where(t => stoppedAccountKeys.Contains(t.AccountKey)))
             {
-                parts.Add(text.Format("Uploads_State_StoppedFormat", StockName(target.DisplayName, target.AccountName)));
+                parts.Add(StoppedPart(target.DisplayName, target.AccountName, text));
                 tone = StatusTone.Danger;
             }
             if (folder.FailedFiles > 0)
@@ -128,13 +128,37 @@
     /// <summary>
     /// A target's per-destination piece: the progress-bar fill fraction (0 when
     /// nothing is eligible), whether the bar shows an error (some file failed
-    /// or the upload stopped) and the bar tooltip.
+    /// or the upload stopped) and the bar tooltip, which also gives the reasons
+    /// for an error.
     /// </summary>
     public static (string Initials, double Fill, bool IsError, string Tooltip) Bar(TargetProgress target, bool stopped, UiText text) => (
         target.Initials,
         target.Eligible > 0 ? (double)target.Uploaded / target.Eligible : 0,
         DestinationStatusRules.IsBarError(true, target.Failed > 0, stopped),
-        text.Format("Uploads_BarTooltipFormat", StockName(target.DisplayName, target.AccountName), target.Uploaded, target.Eligible));
+        BarTooltip(target, stopped, text));
+
+    /// <summary>
+    /// The bar tooltip: the uploaded count, then one line per reason the bar
+    /// shows an error, in the state line's order (stopped, then failed).
+    /// </summary>
+    private static string BarTooltip(TargetProgress target, bool stopped, UiText text)
+    {
+        var lines = new List<string>
+        {
+            text.Format("Uploads_BarTooltipFormat", StockName(target.DisplayName, target.AccountName), target.Uploaded, target.Eligible),
+        };
+        if (stopped)
+            lines.Add(StoppedPart(target.DisplayName, target.AccountName, text));
+        // Counted against the target's eligible files, the same total the first line gives.
+        if (target.Failed > 0)
+            lines.Add(text.Plural("Uploads_State_Failed",
+                ("count", target.Eligible), ("failed", target.Failed)));
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>The stopped part of one account, shared by the state line and the bar tooltip.</summary>
+    private static string StoppedPart(string displayName, string accountName, UiText text) =>
+        text.Format("Uploads_State_StoppedFormat", StockName(displayName, accountName));
 
     /// <summary>
     /// The resume banner for interrupted folders: one folder names the folder,
